The first-met time each monster gets after the list loads is built from the server's millisecond count as a plain, unspecified-kind DateTime. It holds UTC wall-clock time but carries nothing that says so, so any screen showing it, or comparing it with the device clock, is off by the device's time-zone offset. Callers need a way to ask for first-met times in the device's local time when they fetch the list. The current result must stay the default so existing behaviour does not change, and the conversion should be reusable by other code that handles the same monster records.

Today Ack parses the reply and, on success, walks _outputParam._listData. For each element it sets _firstmetTime inline: a _firstmetTimeDouble under 1 gives the default DateTime, and anything else gives new DateTime(1970, 1, 1).AddMilliseconds of that value. Only then does it call setMonsterListData, so the inventory receives records whose DateTime is already filled in.

The weak spot is the kind of that DateTime. new DateTime(1970, 1, 1) has DateTimeKind.Unspecified, so the result is the UTC instant written as a bare wall-clock value. Calling ToLocalTime on an unspecified value makes .NET treat it as UTC, but comparing it with DateTime.Now, or printing it, quietly mixes UTC and local time. Nothing in the record says which one it is, and each caller that wants local time has to know this and convert it by hand. Part of the inventory copies _firstmetTimeDouble into its own records instead of the DateTime, which fits this: the converted value is awkward to use as it stands.

What I want is an option on the request, off by default. When it is on, Ack produces first-met times already marked UTC and shifted to the device's time zone. When it is off, the result is exactly what the inline expression gives today. Keeping the old result as the default matters because other code probably reads _firstmetTime as it is now, and those readers must not see their values move.

The option belongs on WWWGetMonster next to _inputParam and _outputParam, as a public bool _firstmetInLocalTime that defaults to false. Putting it in GetMonsterParamInput would be wrong. That object is handed to WebConnector.getWebFormat and most likely serialized into the request, so a new field there could change what the server receives. Ack runs as the callback built in Req and reads the flag when the reply arrives, so a caller sets it once before Req.

The conversion itself should not stay inline. WWWEnchantMonster holds a GetMonsterPramOutPutData of its own, so the same record shape turns up after other requests too, and those requests will need the same millisecond-to-DateTime rule. I move the rule onto the data class as a static toFirstmetTime(double, bool), plus an instance method setFirstmetTime(bool) that fills _firstmetTime from _firstmetTimeDouble. The Ack loop body then becomes a single call. Keeping the rule in one place means the under-1 check and the epoch cannot drift apart between callers. These are plain methods, and JsonUtility only works with fields, so parsing is unaffected.

Inside the static method the order follows the current expression. A value under 1 returns new DateTime(), whatever the flag says, so an unknown first-met time still looks like the default in both modes and existing "never met" checks keep working. If toLocal is false it returns new DateTime(1970, 1, 1).AddMilliseconds(value), the same expression as today. If toLocal is true it starts from new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), adds the milliseconds and calls ToLocalTime. Starting from a UTC-marked epoch states that reading explicitly, though ToLocalTime would also treat an unspecified value as UTC, and the result is marked Local.

Here is one value worked through. With _firstmetTimeDouble at 3,600,000, the present code gives 1970-01-01 01:00:00 with kind Unspecified. The new default gives the same value and kind. With the flag on and a device at UTC+9, the result is 1970-01-01 10:00:00 with kind Local, the same instant shown on the local clock. With _firstmetTimeDouble at 0.5, all three give the default DateTime, 0001-01-01 00:00:00.

A few edge cases stay as they are. A value large enough to push AddMilliseconds past DateTime.MaxValue throws in both modes, as it does today. Negative values are still caught by the under-1 check. ToLocalTime depends on the device's time-zone data, which is the point of the option, but it means that in local mode the same reply can give different values on different devices. The early return when _result is not STATE_SUCCESS is untouched, so no conversion runs on a failed reply. setMonsterListData still gets the list after every element has been converted.

Some comments have to change with this. The header comment says Ack converts every element before setMonsterListData, which stays true, but it should now say the conversion follows the request's setting. The comment on _firstmetTime should point to the method that fills it. The comment inside the Ack loop used to explain the under-1 case and the 3,600,000 example; that explanation moves to the method summary, and the loop comment keeps the ordering note and names the flag.

A test should check three things. First, toFirstmetTime(3600000, false) returns one hour past 1970-01-01 with kind Unspecified, the same as the old expression. Second, toFirstmetTime(3600000, true) returns a Local-kind value whose ToUniversalTime equals 1970-01-01 01:00 UTC. Third, 0 and 0.5 give new DateTime() for both flag values. One more case should run Ack with a successful reply while the flag is at its default and check that every element's _firstmetTime matches what the old inline expression produced.

@@ -3,6 +3,8 @@
  * to the inventory. Req sets the user id and builds _webFormat with Ack as the callback before the
  * base Req. Ack parses the reply and, on success, converts every element's _firstmetTimeDouble
  * before calling setMonsterListData. The inventory therefore receives the DateTime already set.
+ * By default that DateTime is the UTC wall-clock value with an unspecified kind; setting
+ * _firstmetInLocalTime before Req makes Ack give the device's local time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 	public bool _isCondition;
 	public bool _isBlind;
 	public bool _isLock;
-	public DateTime _firstmetTime; // made from _firstmetTimeDouble
+	public DateTime _firstmetTime; // made from _firstmetTimeDouble by setFirstmetTime
 	public double _firstmetTimeDouble;
 	public byte _skill1EnchantLevel;
 	public byte _skill2EnchantLevel;
@@ -50,6 +52,35 @@
 	public byte _honorVestiture3;
 	public byte _honorVestiture4;
 	public byte _honorVestiture5;
+
+	/// <summary>
+	/// Fills _firstmetTime from _firstmetTimeDouble, the milliseconds since the start of 1970.
+	/// </summary>
+	public void setFirstmetTime(bool toLocal)
+	{
+		_firstmetTime = toFirstmetTime(_firstmetTimeDouble, toLocal);
+	}
+
+	/// <summary>
+	/// A value under 1 gives the default DateTime. With toLocal false the result keeps the
+	/// unspecified kind and reads as UTC wall-clock time, so 3,600,000 ms gives one hour past
+	/// the start of 1970. With toLocal true the same instant is marked UTC and shifted to the
+	/// device's time zone, so it can be shown or compared with DateTime.Now directly.
+	/// </summary>
+	public static DateTime toFirstmetTime(double firstmetTimeDouble, bool toLocal)
+	{
+		if (firstmetTimeDouble < 1)
+		{
+			return new DateTime();
+		}
+
+		if (!toLocal)
+		{
+			return new DateTime(1970, 1, 1).AddMilliseconds(firstmetTimeDouble);
+		}
+
+		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(firstmetTimeDouble).ToLocalTime();
+	}
 }
 
 /// <summary>
@@ -62,6 +93,12 @@
 
 	public GetMonsterParamInput _inputParam = new GetMonsterParamInput();
 	public GetMonsterParamOutput _outputParam = new GetMonsterParamOutput();
+
+	/// <summary>
+	/// When true, Ack converts each first-met time to the device's local time instead of
+	/// leaving the UTC wall-clock value with an unspecified kind. Set before Req.
+	/// </summary>
+	public bool _firstmetInLocalTime = false;
 	#endregion
 
 	#region [Method]
@@ -85,12 +122,10 @@
 		}
 
 		// The conversion runs before setMonsterListData, so the inventory sees the computed
-		// DateTime rather than the field's default.
+		// DateTime rather than the field's default; _firstmetInLocalTime picks UTC or local.
 		foreach (GetMonsterPramOutPutData data in _outputParam._listData)
 		{
-			// A value under 1 leaves the default DateTime; otherwise, for example, 3,600,000 ms
-			// gives one hour past the start of 1970.
-			data._firstmetTime = data._firstmetTimeDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(data._firstmetTimeDouble);
+			data.setFirstmetTime(_firstmetInLocalTime);
 		}
 
 		Global.Instance._GameData._inventory.setMonsterListData(_outputParam._listData);
